The mail plug-in only connects and logs in when it has no mail controller, but the controller exists from construction on. Sending, receiving, counting, saving attachments and deleting the current mail therefore run without a login of their own, while deleting a mail by id logs in every time.

Every operation should run in a connected, logged-in session that is opened when first needed and reused until disconnect, deletes by id included. After a disconnect or failed login, the next operation should start afresh. Deleting the current mail on its own should leave no session open behind it.

The plug-in keeps its controller in m_oGroupWise, and the comment on that field already describes the weakness: the object is created in the constructor, so the later null checks never find it missing. SendMail, ReceiveMail, SaveAttachments, GetNumberOfMails and DeleteCurrentItem all put Connect and Login inside such a check. In practice those two calls are skipped, and each method uses the controller in whatever state it happens to be in.

Two methods depart from that pattern, each in its own way. DeleteMail guards only Connect with the null check and then calls Login on every delete, so it logs in without ever reaching Initialize. AlreadyReceived has no check at all and goes straight to GetInboxContent when there is no snapshot. Three different ideas of when a login is due sit side by side, and none of them follows the actual state of the session.

The cause is that "is there a controller?" stands in for "is there a session?". Those two questions part company as soon as the object is built, and again at Disconnect, which calls Deinitialize but leaves the field set. From then on the null checks still say that everything is ready, although the controller has just been torn down. The condition has to be about the session itself.

The smallest repair the code suggests is to stop creating the controller up front and set the field to null in Disconnect, so that the existing checks begin to work. I decide against it. If Login throws, the field is already filled, and the next call would skip the login again. A login lost halfway would go unnoticed for the same reason, and AlreadyReceived would still need a check of its own.

So I want one private method, OpenSession, that every operation calls before it touches the controller. It returns at once when the controller was initialized and reports that it is logged in. Otherwise it runs Connect if that is still due, and then Login. The initialized part is a new field, m_bInitialized, set right after Initialize returns and cleared when the session closes.

I keep the flag next to LoggedIn instead of relying on LoggedIn alone. Whether Deinitialize resets the controller's own login state still has to be checked, and I do not want correctness to hang on it. With the flag cleared on close, the next operation goes through Connect and Login whatever LoggedIn says. The opposite case works as well: initialized but no longer logged in leads to a new Login without a second Initialize.

Take a fresh plug-in asked to send one mail. Under the present lines m_oGroupWise is not null, so the controller sees a single call, SendMail, with no Initialize and no Login before it from the plug-in. Under the new lines m_bInitialized is false, so the controller sees Initialize, Login and then SendMail. A second mail before Disconnect adds only another SendMail, provided LoggedIn is true after the first login.

Now take two deletes by id, "A1" and "A2", on a fresh plug-in. Today the controller gets Login, DeleteMessage("A1"), Login, DeleteMessage("A2"). With the new lines it gets Initialize, Login, DeleteMessage("A1"), DeleteMessage("A2"). The repeated login goes away on purpose, since the session from the first delete still stands. If the controller drops its login between the two, OpenSession notices and logs in again.

A failed login needs care. If Login throws, I close the half-open session and rethrow the same exception with a bare throw, so the type and message that reach the caller are those of the controller. The clean-up goes through a variant that swallows its own errors, because a failing Deinitialize would otherwise hide the login error, which is the one worth seeing. The next operation then starts from Initialize again.

AlreadyReceived is the one place where a login failure does not surface. Its body sits in a try block that answers false on any error, and I open the session inside that block, only when a snapshot has to be fetched. The answer stays false, as it already is for a failed inbox fetch. ReceiveMail opens the session outside any such block, so the error shows up there as soon as the mail is actually requested.

DeleteCurrentItem differs from the others in being public, so it can probably be called when no send or receive run is in progress and no Disconnect will follow. For that reason OpenSession returns whether it opened the session itself, and DeleteCurrentItem closes it again in a finally block only in that case. With the id "A7" and no session, the controller gets Initialize, Login, DeleteMessage("A7") and Deinitialize; inside an open session it gets DeleteMessage("A7") alone. With an empty id the method returns before any login. That final close is quiet too, so a delete that succeeded is not reported as failed.

Disconnect keeps its effect: it still calls Deinitialize on an existing controller, even when no operation opened a session, and an error from it still reaches the caller. The only addition is that the flag is cleared, and it is cleared before Deinitialize runs, so a teardown that throws cannot leave the plug-in believing it is still connected. The delivery controller creates this class with its parameterless constructor, and neither that nor any public or protected signature changes.

I leave locking as it is. SendMail opens its session inside its existing lock, while the receiving methods take none today. Locking on the instance inside OpenSession would make receiving wait behind an open settings dialog, which shares that lock, and that is a different behaviour from the one wanted here. Using one plug-in from several threads at once therefore remains as safe or unsafe as it is. Login also still takes no arguments, so where the controller finds its credentials is untouched.

A test should pin the order of controller calls, which probably requires a stand-in for the controller. The cases that matter are the first operation after construction, a second one in the same session, one after Disconnect, one after a Login that threw, and one where LoggedIn has turned false in between. For DeleteCurrentItem I would check all three paths: empty id, session already open, and session opened by the call itself, including that the last one closes when DeleteMessage throws.

@@ -6,6 +6,9 @@
  * links the mail found by AlreadyReceived to that removal and to DeleteCurrentItem. The user name
  * and password live in m_oGroupWiseSettings and travel as DataSet XML holding one id/value table.
  * SendMail and DisplaySettingsDialog lock on the instance, so on one plug-in they never overlap.
+ * Every mail operation calls OpenSession before it uses the controller. The first call connects and
+ * logs in, later calls reuse that session until Disconnect closes it. DeleteCurrentItem is public
+ * and can run outside a send or receive pass, so it closes a session that it had to open itself.
  */
 using System;
 using System.Data;
@@ -59,11 +62,15 @@
         //-----------------------------------------------------------------------------
         private SGroupWiseSettings m_oGroupWiseSettings;
         /// <summary>
-        /// Created in the constructor, so the later null checks only run Connect and Login when the
-        /// field is null; otherwise each method uses the controller in whatever login state it is
-        /// in.
+        /// Created in the constructor, so its existence says nothing about the session; the mail
+        /// operations call OpenSession, which connects and logs in when that is still due.
         /// </summary>
         private GroupWiseController m_oGroupWise = null;
+        /// <summary>
+        /// True from a successful Initialize in Connect() until CloseSession. Together with
+        /// LoggedIn it tells OpenSession whether the current session can be reused.
+        /// </summary>
+        private bool m_bInitialized = false;
         /// <summary>
         /// Message id of the first snapshot mail as last seen by AlreadyReceived; it is empty until
         /// then, and DeleteCurrentItem deletes nothing while it is empty.
@@ -194,6 +201,8 @@
             // Initialize is called on every Connect(), including when the controller already
             // existed.
             m_oGroupWise.Initialize();
+            // Only reached when Initialize did not throw.
+            m_bInitialized = true;
         }
 
         //-------------------------------------------------------------------------
@@ -202,10 +211,81 @@
         protected override void Disconnect()
         {
             Trace.LogEnter("GroupWisePlugIn", "Disconnect");
-            // Deinitialize is only called on an existing controller; with none, Disconnect does
-            // nothing beyond tracing.
+            CloseSession();
+        }
+
+        //-------------------------------------------------------------------------
+        // OpenSession
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Makes sure that the controller is initialized and logged in. An open session is reused;
+        /// a session that lost its login is logged in again without a new Initialize.
+        /// </summary>
+        /// <returns>
+        /// True if this call opened the session, false if there already was one. A caller that is
+        /// not followed by Disconnect uses this to decide whether it has to close the session.
+        /// </returns>
+        private bool OpenSession()
+        {
+            Trace.LogEnter("GroupWisePlugIn", "OpenSession");
+
+            if (m_bInitialized && LoggedIn)
+                return false;
+
+            bool bOpened = !m_bInitialized;
+            if (bOpened)
+                Connect();
+
+            try
+            {
+                m_oGroupWise.Login();
+            }
+            catch
+            {
+                // Nothing half-open is kept, so the next operation starts with Initialize again.
+                // The caller gets the login error itself.
+                CloseSessionQuietly();
+                throw;
+            }
+
+            return bOpened;
+        }
+
+        //-------------------------------------------------------------------------
+        // CloseSession
+        //-------------------------------------------------------------------------
+        private void CloseSession()
+        {
+            Trace.LogEnter("GroupWisePlugIn", "CloseSession");
+
+            // Reset first, so the next operation connects again even if Deinitialize throws.
+            m_bInitialized = false;
+
+            // Deinitialize is called on any existing controller, whether or not an operation has
+            // opened a session on it.
             if (m_oGroupWise != null)
                 m_oGroupWise.Deinitialize();
+        }
+
+        //-------------------------------------------------------------------------
+        // CloseSessionQuietly
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Closes the session where an error from closing must not replace the outcome of the
+        /// operation before it.
+        /// </summary>
+        private void CloseSessionQuietly()
+        {
+            Trace.LogEnter("GroupWisePlugIn", "CloseSessionQuietly");
+
+            try
+            {
+                CloseSession();
+            }
+            catch
+            {
+                // The session counts as closed anyway, see CloseSession.
+            }
         }
 
         //-------------------------------------------------------------------------
@@ -219,13 +299,8 @@
             // instance.
             lock (this)
             {
-                // Connect and Login run only when there is no controller yet; an existing
-                // controller is used without a new Login.
-                if (m_oGroupWise == null)
-                {
-                    Connect();
-                    m_oGroupWise.Login();
-                }
+                // The first mail opens the session, the following ones reuse it.
+                OpenSession();
 
                 // The controller takes the recipients in the order To, Bcc, Cc, followed by
                 // subject, body and attachments.
@@ -250,7 +325,12 @@
                 // Uses the cached snapshot if one is present, so repeated calls within one receive
                 // pass query the inbox only once.
                 if (m_oHash == null)
+                {
+                    // A failed login is caught below like a failed fetch and gives false;
+                    // ReceiveMail then tries again and lets the error through.
+                    OpenSession();
                     m_oHash = m_oGroupWise.GetInboxContent();
+                }
 
                 System.Collections.IEnumerator e = m_oHash.Values.GetEnumerator();
                 // An empty snapshot leaves nothing to check, so false is returned.
@@ -289,11 +369,8 @@
         {
             Trace.LogEnter("GroupWisePlugIn", "ReceiveMail");
 
-            if (m_oGroupWise == null)
-            {
-                Connect();
-                m_oGroupWise.Login();
-            }
+            // Normally AlreadyReceived has opened the session for this pass.
+            OpenSession();
 
             a_oTemplate = null;
             a_oTemplate = new Templates.MailTemplateClass();
@@ -337,14 +414,8 @@
         {
             Trace.LogEnter("GroupWisePlugIn", "DeleteMail");
 
-            if (m_oGroupWise == null)
-            {
-                Connect();
-            }
-
-            // Unlike the other methods, this one calls Login on every delete, not only right after
-            // creating the controller.
-            m_oGroupWise.Login();
+            // Several deletes in a row share one login.
+            OpenSession();
             // A null id makes ToString throw before the controller is reached.
             m_oGroupWise.DeleteMessage(a_oMsgId.ToString());
         }
@@ -356,11 +427,7 @@
         {
             Trace.LogEnter("GroupWisePlugIn", "SaveAttachments", "{0}", a_sAttachmentPath);
 
-            if (m_oGroupWise == null)
-            {
-                Connect();
-                m_oGroupWise.Login();
-            }
+            OpenSession();
 
             // Hands the id in string form and the target path to the controller's DetachFiles.
             m_oGroupWise.DetachFiles(a_oMsgId.ToString(), a_sAttachmentPath);
@@ -373,11 +440,7 @@
         {
             Trace.LogEnter("GroupWisePlugIn", "GetNumberOfMails");
 
-            if (m_oGroupWise == null)
-            {
-                Connect();
-                m_oGroupWise.Login();
-            }
+            OpenSession();
 
             // Counts through the controller rather than the cached snapshot, so the result can
             // differ from what m_oHash holds.
@@ -442,15 +505,23 @@
         {
             Trace.LogEnter("GroupWisePlugIn", "DeleteCurrentItem");
 
-            if (m_oGroupWise == null)
-            {
-                Connect();
-                m_oGroupWise.Login();
-            }
-
-            // Nothing is deleted until AlreadyReceived has recorded a message id.
-            if (CurrentMessageID != "")
+            // Nothing is deleted until AlreadyReceived has recorded a message id, so there is no
+            // need for a session before that either.
+            if (CurrentMessageID == "")
+                return;
+
+            bool bOpened = OpenSession();
+            try
+            {
                 m_oGroupWise.DeleteMessage(CurrentMessageID);
+            }
+            finally
+            {
+                // A session that was already open belongs to the running pass and is closed by
+                // Disconnect; one opened here has nobody else to close it.
+                if (bOpened)
+                    CloseSessionQuietly();
+            }
         }
 
         //-------------------------------------------------------------------------
